A call path element can only report when its block is compiled now. If a path is rebuilt from entries saved earlier, the compile time those entries carry has nowhere to go. Nobody can then ask whether a block on the path has been recompiled since, although its network and call ids may no longer point at the same call.

Let an element optionally take the compile time known from earlier, and let both the element and the whole path say whether the code has changed since. Elements without a known time must never count as changed, and existing callers must see no difference.

A CallPathElement holds three fixed values, Block, NetId and UId, and one live value. CodeModificationTime goes to the block's ITimestampData on every access and returns CodeModified, or default(DateTime) when Block is null. The element therefore always knows the present compile time and never an earlier one. Its constructor takes block, netId and uId only, so there is no place to hand an earlier time in.

That matters because NetId and UId are positions inside the code of a particular block. Once the block is compiled again, those numbers probably can denote a different call or none at all, while the element looks exactly as valid as before. The conversion to CallPathEntry does write the compile time into the entry, so the information exists. It gets lost on the way back, when an element is built from such an entry.

Callers already feel this gap. The online manager keeps a compile time of its own next to an element and compares the two by hand, which covers that one element only. The trigger condition dialog rebuilds its path from the CodeBlock, NetId and UId of each entry.

I add a second constructor that takes the earlier time as a fourth argument and chains to the existing one. The value lands in RecordedCodeModificationTime, which has a private setter like the other properties of the element. IsCodeModified on the element compares it with the live CodeModificationTime, and IsCodeModified on CallPath asks whether any element says yes. A caller with a single element and a caller with a full path then use the same rule.

The obvious alternative is to read the compile time inside the existing constructor, so that every element remembers its own start. I decide against it for two reasons. It would make every construction access the block's attributes, which no caller expects today. It would also record the wrong moment for a rebuilt path: the time of rebuilding, not the time at which the entry was saved. A method that records the time later would have the second flaw too, and it would make the element mutable. Passing the time in avoids all of this.

An unknown time needs a representation. The class already uses default(DateTime) for "no time" when Block is null, so I reuse that convention instead of introducing a nullable type. The three-argument constructor leaves RecordedCodeModificationTime at its default, and IsCodeModified returns false in that case. The same holds if a caller passes on an entry whose time was never filled in, which would otherwise be reported as changed for no reason. The price is that a block whose recorded time really is the default value is never reported, and I accept that.

Take an element for a block recorded at 10:00 on some day. If the block still reports 10:00, IsCodeModified is false. If it has been compiled again at 11:30, the present code offers only the 11:30 value from CodeModificationTime, with nothing to compare it against, whereas the new property returns true. In a path of two such elements where only the outer block has moved to 11:30, IsCodeModified on the path is true as well. If both elements come from the three-argument constructor, it is false whatever the blocks report.

Two edge cases follow from the comparison. I use inequality and not "later than", because a block restored from an older state may carry an earlier time and its ids are just as doubtful. An element with a recorded time but a null Block compares that time with default(DateTime) and counts as modified, which is right, since the code the ids refer to is not there. An empty path returns false, because Any finds no element.

ToCallPathEntry keeps writing the current CodeModificationTime, even when the element has a recorded one. An entry describes the block at the moment the entry is created, and changing that would alter what callers receive. The consequence is that a caller who converts a modified path back into entries loses the sign of the change, so the check has to come first. I put a short comment at that assignment, and I also note on CodeModificationTime that it is read anew on each access, because the difference between the two times is now important.

Tests should pin down equal, later and earlier block times against a recorded one, the three-argument constructor, an explicitly passed default time, and a null block with and without a recorded time. For the path, they should cover an empty path, a path with one modified element among unmodified ones, and a path without any recorded times. One more test should confirm that the entry made from a modified element carries the current time. Using the new constructor in the dialog is a separate step, and whether every stored entry there has its time filled still has to be checked.

@@ -36,6 +36,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Indicates whether the code of at least one block in this call path has changed since
+        /// the code modification time recorded for it.
+        /// </summary>
+        /// <remarks>
+        /// Elements without a recorded time are not considered, so the value is false if no
+        /// element has one.
+        /// </remarks>
+        public bool IsCodeModified
+        {
+            get
+            {
+                return this.Any(element => element.IsCodeModified);
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +73,19 @@
         }
 
         /// <summary>
+        /// Creates an element for a block whose code modification time is known from an earlier
+        /// moment, e.g. from a stored <see cref="CallPathEntry"/>.
+        /// </summary>
+        /// <remarks>
+        /// Passing default(DateTime) means that no earlier time is known.
+        /// </remarks>
+        public CallPathElement(ICoreObject block, int netId, int uId, DateTime recordedCodeModificationTime)
+            : this(block, netId, uId)
+        {
+            this.RecordedCodeModificationTime = recordedCodeModificationTime;
+        }
+
+        /// <summary>
         /// Block element where invocation takes place.
         /// </summary>
         public ICoreObject Block
@@ -68,12 +97,42 @@
         /// <summary>
         /// Time when the block was last compiled
         /// </summary>
+        /// <remarks>
+        /// The value is read from the block on each access,
+        /// compare <see cref="RecordedCodeModificationTime"/> for the time known from earlier.
+        /// </remarks>
         public DateTime CodeModificationTime
         {
             get
             {
                 // A null block gives default(DateTime) rather than an exception.
                 return this.Block != null ? this.Block.GetAttributeSet<Siemens.Welrator.Lang.Model.Structures.ITimestampData>().CodeModified : default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Code modification time of the block at the moment NetId and UId were determined,
+        /// or default(DateTime) if that time is not known.
+        /// </summary>
+        public DateTime RecordedCodeModificationTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates whether the code of the block has changed since the recorded time.
+        /// </summary>
+        /// <remarks>
+        /// NetId and UId may denote a different call after the block was compiled again.
+        /// Without a recorded time the value is always false.
+        /// </remarks>
+        public bool IsCodeModified
+        {
+            get
+            {
+                return this.RecordedCodeModificationTime != default(DateTime)
+                    && this.CodeModificationTime != this.RecordedCodeModificationTime;
             }
         }
 
@@ -116,6 +175,7 @@
                 CodeBlock = this.Block,
                 NetId = this.NetId,
                 UId = this.UId,
+                // Always the current time, even if this element has a recorded one.
                 CodeModificationTime = this.CodeModificationTime
             };
         }
